An overridden channel looks almost the same as a normal one: the only sign is a tick in one of several check boxes. Make a channel whose output is being overridden stand out by its name, so operators scanning the status workspace do not miss a forced output.

Today OverrideActive reaches the screen only through chkOverrideActive.IsChecked, while the display name gets its text from the view model and nothing else. The name looks identical whether the channel is forced or follows its normal control. An operator looking over several channels reads the names first and has to find the right tick for each one, which makes a forgotten override easy to overlook.

I want the name itself to carry the state, so I bind the same OverrideActive property a second time, to the FontWeight of txtDisplayName, with a selector that turns the flag into a weight. The view model needs nothing new, because the weight is purely a matter of presentation. Colour is the other obvious signal, but it could clash with the theme and is lost on some operators; bold depends on neither. The check box keeps its binding and remains the explicit indicator.

For the inactive state I do not want to assume a normal weight, since the XAML may set its own. I read the weight once, straight after InitializeComponent and outside the activation block, so a reactivation while the name is bold cannot record bold as the resting weight. If the markup already uses bold, the two states would look alike; that still has to be checked. The selector compares with true, so a nullable flag would also work, with null counting as not overridden. The new binding is disposed with the others, and System.Windows, which supplies FontWeights, is already imported.

With OverrideActive true, the present code ticks the box and leaves the name's weight alone; afterwards the box is ticked and the name is bold. With false, the box is clear and the name has the weight it started with. A test on an STA thread should activate the view, switch the flag on and off and check both the weight and the tick, then deactivate and reactivate while overridden and check that release still restores the starting weight.

@@ -1,7 +1,9 @@
 /*
  * Displays one device output override channel and lets the operator drive it. The view shows the
  * channel's names and emergency policy in text fields and mirrors the override-active, output and
- * saved-command flags into check boxes. It wires the force-on, force-off and release buttons to
+ * saved-command flags into check boxes. While an override is active the display name is also shown
+ * in bold, so that an overridden channel stands out among the others.
+ * It wires the force-on, force-off and release buttons to
  * the view model's commands, whose can-execute state also enables or disables each button. Every
  * binding is created on activation and disposed on deactivation.
  */
@@ -22,6 +24,10 @@
     public partial class DeviceOutputOverrideChannelView : DeviceOutputOverrideChannelViewBase {
         public DeviceOutputOverrideChannelView() {
             InitializeComponent();
+
+            // Read once, before any binding can make the name bold, so that it can be restored.
+            var normalWeight = txtDisplayName.FontWeight;
+
             this.WhenActivated(disposables => {
                 this.OneWayBind(ViewModel,
                     vm => vm.DisplayName,
@@ -43,6 +49,14 @@
                 this.OneWayBind(ViewModel,
                     vm => vm.OverrideActive,
                     view => view.chkOverrideActive.IsChecked)
+                    .DisposeWith(disposables);
+
+                // The name carries the override state too, so that a forced channel is noticed
+                // without reading its check boxes.
+                this.OneWayBind(ViewModel,
+                    vm => vm.OverrideActive,
+                    view => view.txtDisplayName.FontWeight,
+                    active => active == true ? FontWeights.Bold : normalWeight)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel,
